The ticket total on the invite status list becomes wrong once it reaches a billion: it still gets an "M" suffix with only its first three digits, so 1,234,567,890 reads "123M". Totals of a billion or more should be shown in billions with a "B" suffix, in the same truncated three-digit style. Smaller totals must look exactly as they do today, so players can trust the number.

The code that fills `ticketAmount.text` picks a format by the size of `totalTicket`. One branch covers one million up to ten million, a second covers ten million up to a hundred million, and a third takes everything from 100000000 upwards. That last branch has no upper bound. It takes the first three digits and appends "M", which is only correct while the number has exactly nine digits. `totalTicket` is a sum over all invites and is passed through without any cap here, so nothing in these lines stops it from growing past that point.

The result is a plausible but wrong figure. 123,456,789 gives "123M", which is right. 1,234,567,890 also gives "123M", and so does 12,345,678,901, so three totals that differ by factors of ten look identical. A player whose total grows from 999,999,999 to 1,000,000,000 sees the label fall from "999M" to "100M". With the new formatting, 1,234,567,890 gives "1.23B", 12,345,678,901 gives "12.3B" and 1,000,000,000 gives "1.00B".

The smallest change would be to bound the third branch and add three more for billions. I decide against it, because those branches would repeat the same Substring arithmetic with another suffix. The three existing branches already share one rule: show the digits before the unit, then enough decimals to reach three digits in all. A private method, `ShortenTotal`, can state that rule once. It derives the number of whole digits from the length of the string, minus 9 for billions or 6 for millions. I stay with cutting the string rather than dividing and formatting a floating-point value, because the present display truncates, and rounding could change what existing totals show.

The million range has to come out unchanged. For 1,234,567 there is one whole digit, so two decimals follow and the text is "1.23M", as now. For 12,345,678 there are two whole digits and one decimal, giving "12.3M". With three whole digits the decimal part is skipped, so no trailing point appears. Totals below 1000000 still fall to the existing else branch, and `ShortenTotal` never receives them. A total of a trillion or more keeps all its whole digits, so 1,234,567,890,123 reads "1234B". That is longer than three digits but correct in size, and I see no need for another suffix yet.

`InviteStatusToggle` calls `content.LoadItem(type, data)`, and that signature does not change, so the only thing it can notice is the corrected text. Tests should pin both sides of each boundary: 999,999 still goes to the else branch, 1,000,000 gives "1.00M", 999,999,999 gives "999M" and 1,000,000,000 gives "1.00B". One value each with one, two and three whole digits in billions would cover the decimal handling. Whether the label is wide enough needs little checking, since "1.23B" has as many characters as "1.23M".

@@ -103,20 +103,10 @@
                 if (ticketAmount.IsActive())
                 {
 
-                    // Totals are truncated, not rounded: 1,234,567 shows "1.23M", 12,345,678 shows
-                    // "12.3M", 123,456,789 shows "123M", and anything under a million goes through
-                    // AddCommas.
-                    if (totalTicket >= 1000000 && totalTicket < 10000000)
+                    // Anything under a million goes through AddCommas.
+                    if (totalTicket >= 1000000)
                     {
-                        ticketAmount.text = totalTicket.ToString().Substring(0,1) + "." + totalTicket.ToString().Substring(1, 2) + "M";
-                    }
-                    else if (totalTicket >= 10000000 && totalTicket < 100000000)
-                    {
-                        ticketAmount.text = totalTicket.ToString().Substring(0, 2) + "." + totalTicket.ToString().Substring(2, 1) + "M";
-                    }
-                    else if (totalTicket >= 100000000)
-                    {
-                        ticketAmount.text = totalTicket.ToString().Substring(0, 3) + "M";
+                        ticketAmount.text = ShortenTotal(totalTicket);
                     }
                     else
                     {
@@ -134,6 +124,24 @@
 			}
 
             RefreshLayout();
+        }
+
+        /// <summary>
+        /// Shortens a total of at least a million to millions or billions. Digits are truncated, not
+        /// rounded: 1,234,567 gives "1.23M", 12,345,678 gives "12.3M", 123,456,789 gives "123M" and
+        /// 1,234,567,890 gives "1.23B".
+        /// </summary>
+        private string ShortenTotal(long total)
+        {
+            bool billions = total >= 1000000000;
+            string digits = total.ToString();
+            int whole = digits.Length - (billions ? 9 : 6);
+            string shortened = digits.Substring(0, whole);
+            if (whole < 3)
+            {
+                shortened += "." + digits.Substring(whole, 3 - whole);
+            }
+            return shortened + (billions ? "B" : "M");
         }
 
         private void CreateObjectEarned(EarnedList inviteData)
